The delivery drop-off notes page repeats itself in ways that make it easy to change one half and forget the other. The Back and Confirm buttons spell out the same styling twice, and both handlers carry their own copy of the line that stores the notes. The rating step sits deep inside the submission code, and both of its outcomes work out a number that nothing reads. Please tidy this so each shared rule is stated once and the confirm flow is easy to follow. Drivers should notice no difference in looks, texts, saved notes, rating or closing.

The page has two buttons, two handlers and one rating step, and each of those pairs is written out in full. Nothing here misbehaves as far as I can tell from the code. The need is about upkeep: the places that must agree with each other agree only because someone typed them the same way twice.

The buttons are the clearest case. Both are built with white bold text at DeviceDependent.FontSize(18), and they differ in only four things: the caption, the background colour, the margin and the command. Someone raising the font size for one of them has to remember the other, and a miss would show as two mismatched buttons side by side in the same grid. A small factory that takes the four differences and owns the shared styling removes that risk.

BackButton and NextButton are also fields, yet the constructor creates them, puts them into the grid and has no further business with them. A field suggests that some later code toggles or restyles the button. Locals say more honestly that these objects are handed to the layout and forgotten. Both fields are private by default, so no other class can depend on them, and the type and its parameterless constructor stay as they are. That matters because both the payment page and the photo page of the drop-off flow open this page with that constructor.

Then there is the assignment of DescEditor.Text to activeDeliveryOrder.DeliveryNotes, which opens both handlers. It is a single line, so pulling it out saves no space, but it is the rule the page exists for: whatever the driver leaves by, the typed text ends up on the order. If that rule ever grows, say by trimming whitespace, it should grow in one place. I give it a name, SaveDeliveryNotes, and call it first in each handler so the order of events is unchanged.

The rating step is where the reading gets hard. Inside the work queued on the main thread, the success branch builds a RateView with two multi-line callbacks, so the failure branch sits a long way below the condition it belongs to. Moving that construction into its own method, ShowServiceRating, leaves the branch reading as what it is: on success ask for a rating, otherwise report the error.

Both callbacks also compute terminationIndex, which is 4 or 3 depending on PaymentLocationIsDeliveryLocation(), and then never use it. ClosePage gets an empty string, null and true whichever value came out. It looks like a leftover from a way of closing that took a page count, though that is only my inference. Either way it misleads, because a reader will look for the place where the payment location influences how the page closes, and there is none. I drop both computations.

Dropping them also drops a call to PaymentLocationIsDeliveryLocation() in each callback. From its name and its use in a conditional it is probably a plain query with no side effects, in which case nothing observable goes away. That is the one assumption I want confirmed by looking at the method on GenericOrder before this is merged. If it did turn out to change state, the call would have to stay.

I considered going further and giving the callbacks named methods of their own. For the accepted one that would force me to write down the type of rating, which the present lambda leaves to inference. It could be an integer or a floating-point value, and guessing wrong would either fail to compile or quietly alter the text sent to the server. Keeping the lambda inside ShowServiceRating avoids the question. A shared closing method for the two callbacks is not worth it either, since what remains in common is a single ClosePage call.

For the button factory I pass a ready Command and not a delegate. The handlers take an object, so a delegate parameter would be an Action of object and would need another using directive. Passing new Command(BackClicked) and new Command(NextClicked) keeps the expressions that already compile today. The factory can be static, because it only touches its arguments and DeviceDependent, which also makes it safe to call from the constructor.

Take a concrete confirm. The driver types "Left at gate", presses Confirm, the submission succeeds for an order whose Id is 17, and the driver picks a rating that prints as 4. Today the notes become "Left at gate", the log gets "Rating=4", RateActivity is called with "&OrderId=17&rating=4", a 4 or a 3 is computed and thrown away, and the page closes with true. Afterwards the same notes, log text, query string and closing arguments occur, in the same order, and only the discarded number is gone.

Now take Back with the same text. Today the handler writes "Left at gate" to the order and calls ClosePage with false as its last argument. With the new method the write happens inside SaveDeliveryNotes and the ClosePage call is untouched, so the false that sets this path apart from the rating outcomes is preserved. An editor holding an empty string behaves the same way as before too, since the value is copied across without any inspection.

On the visual side, Back stays orange with a right margin of 10 and Confirm stays blue with a left margin of 10, and each keeps its arrow and padding spaces. The grid still receives Back at column 0 and Confirm at column 1. I keep the margins as arguments because they mirror each other, and deriving them from a flag would hide a simple fact behind a condition.

A cancelled rating deserves a separate check, as it is easy to lose when callbacks are moved. It must log "Cancelled", must not call RateActivity, and must still close the page with true. The failed submission path also needs care: it stays in the else branch, shows its alert, and never reaches ShowServiceRating, so no rating can be requested for a delivery that did not go through.

If this page gets tests, they should pin the behaviour and not the new structure: notes stored on the order after either button, RateActivity sent only on accept with the id and rating in the query, and closing with false from Back but true from both rating outcomes. The button styling is best checked by eye on a device. The comments that explain the rating call and the identical closing move along with the code they describe, so they remain true where a reader will find them.

@@ -13,8 +13,6 @@
 {
 	public class DeliveryDropoffNotesPage: BaseOrderRequestPage
     {
-        Button BackButton;
-        Button NextButton;
         /// <summary>
         /// Read once in the constructor, so if GenericOrder.ActiveDriverOrder is reassigned later,
         /// this page keeps writing to the order it started with.
@@ -43,27 +41,17 @@
                 DescEditor.BackgroundColor = DeviceDependent.TableBackgroundColor;
             }
 
-            BackButton = new Button
-            {
-                Text = "  « " + Translation.GetText(Trx.General_Back) + "  ",
-                BackgroundColor = Color.Orange,
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = DeviceDependent.FontSize(18),
-                Margin = new Thickness(0, 0, 10, 0),
-                Command = new Command(BackClicked),
-            };
+            Button backButton = CreateNavButton(
+                "  « " + Translation.GetText(Trx.General_Back) + "  ",
+                Color.Orange,
+                new Thickness(0, 0, 10, 0),
+                new Command(BackClicked));
 
-            NextButton = new Button
-            {
-                Text = "  " + Translation.GetText(Trx.General_Confirm) + " »  ",
-                BackgroundColor = Color.Blue,
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = DeviceDependent.FontSize(18),
-                Margin = new Thickness(10, 0, 0, 0),
-                Command = new Command(NextClicked),
-            };
+            Button nextButton = CreateNavButton(
+                "  " + Translation.GetText(Trx.General_Confirm) + " »  ",
+                Color.Blue,
+                new Thickness(10, 0, 0, 0),
+                new Command(NextClicked));
 
             // Two-cell row that keeps Back in column 0 and Confirm in column 1, centred
             // horizontally above the device-specific bottom margin.
@@ -73,8 +61,8 @@
                 Margin = new Thickness(5, 0, 5, DeviceDependent.BottomMargin),
             };
 
-            NavButtonStack.Children.Add(BackButton, 0, 0);
-            NavButtonStack.Children.Add(NextButton, 1, 0);
+            NavButtonStack.Children.Add(backButton, 0, 0);
+            NavButtonStack.Children.Add(nextButton, 1, 0);
 
             Content = new StackLayout
             {
@@ -98,14 +86,14 @@
         public void BackClicked(object obj) {            
             // Saving before closing keeps the typed notes on the order even when the driver backs
             // out without submitting.
-            activeDeliveryOrder.DeliveryNotes = DescEditor.Text;
+            SaveDeliveryNotes();
 
             // Passes false as the last argument, where both rating outcomes pass true.
             ClosePage("", null, false);
         }
 
         public void NextClicked(object obj) {
-            activeDeliveryOrder.DeliveryNotes = DescEditor.Text;
+            SaveDeliveryNotes();
             // Queues the work on the UI thread and returns at once, so the command handler does
             // not wait for the submission.
             Device.BeginInvokeOnMainThread(async () =>
@@ -121,31 +109,7 @@
                 await BaseApp.UnblockInterface();
                 if (respOk)
                 {
-                    RateView rateView = new RateView(
-                        title: Translation.GetText(Trx.General_HowWasService),
-                        accepted: (rating) =>
-                        {
-                            Logger.Log(LogLevel.Info,"Rating=" + rating );
-
-                            // Sends the order id and the chosen rating as query parameters, and
-                            // nothing here checks the call's result.
-                            APICall.Call("RateActivity", "&OrderId=" + activeDeliveryOrder.Id + "&rating=" + rating, true);
-
-                            int terminationIndex= activeDeliveryOrder.PaymentLocationIsDeliveryLocation() ? 4 : 3;
-
-                            // Accepting and cancelling close the page in the same way; only the
-                            // log entry and the rating call differ.
-                            ClosePage("", null, true);
-                        },
-                        cancelled: () =>
-                        {
-                            Logger.Log(LogLevel.Info, "Cancelled");
-                            int terminationIndex = activeDeliveryOrder.PaymentLocationIsDeliveryLocation() ? 4 : 3;
-
-                            ClosePage("", null, true);
-                        }
-                    );
-                    rateView.Show();
+                    ShowServiceRating();
                 }
                 else {
                     // The page stays open after a failed submission, with the notes still stored
@@ -156,7 +120,58 @@
             
         }
 
+        /// <summary>
+        /// Copies the editor text to the order this page was opened for.
+        /// </summary>
+        private void SaveDeliveryNotes()
+        {
+            activeDeliveryOrder.DeliveryNotes = DescEditor.Text;
+        }
+
+        /// <summary>
+        /// Asks for a rating of the service. Accepting and cancelling close the page in the same
+        /// way; only the log entry and the rating call differ.
+        /// </summary>
+        private void ShowServiceRating()
+        {
+            RateView rateView = new RateView(
+                title: Translation.GetText(Trx.General_HowWasService),
+                accepted: (rating) =>
+                {
+                    Logger.Log(LogLevel.Info, "Rating=" + rating);
+
+                    // Sends the order id and the chosen rating as query parameters, and
+                    // nothing here checks the call's result.
+                    APICall.Call("RateActivity", "&OrderId=" + activeDeliveryOrder.Id + "&rating=" + rating, true);
+                    ClosePage("", null, true);
+                },
+                cancelled: () =>
+                {
+                    Logger.Log(LogLevel.Info, "Cancelled");
+                    ClosePage("", null, true);
+                }
+            );
+            rateView.Show();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds a navigation button with the styling that Back and Confirm share.
+        /// </summary>
+        private static Button CreateNavButton(string text, Color backgroundColor, Thickness margin, Command command)
+        {
+            return new Button
+            {
+                Text = text,
+                BackgroundColor = backgroundColor,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = DeviceDependent.FontSize(18),
+                Margin = margin,
+                Command = command,
+            };
+        }
 
         protected override void OnAppearing() {
             base.OnAppearing();
